When a van trip's settlement is refused because more is returned and written off than the van holds, the message only says this is so "for one of the items". On a long list the user has to hunt for the mistake, one item at a time. The refusal should name every such item, with the quantity entered and the quantity in the van. What is accepted or refused must not change.

The check groups the returned and damaged lines by product and variant, sums each group, and compares the sum with what the van still holds, allowing 0.0001 for decimal noise. At the first group over the limit it returns a fixed sentence. At that moment the code knows the product, the variant, the quantity entered and the quantity held, and it throws all four away. Because it stops at the first failure, a second wrong item only surfaces after the first has been corrected and the settlement sent again.

The comparison itself is right, so I leave it alone and change only what happens when it fails. Instead of returning inside the loop, I collect each failing group with its two quantities and return once after the loop if anything was collected. The wording goes into a small private method, because it needs product and variant names from the database. Loading those names before the check would be simpler to read, but it would charge every valid settlement for text that only a refused one needs. With the method called only on failure, a valid plan runs no extra query.

Take a van holding 10 pcs of Cola and 4 pcs of Chips, with 9 Cola returned, 3 Cola damaged and 5 Chips returned. Today the answer is "More is being returned and written off than is in the van for one of the items." With the change it ends in "for: Chips (5 pcs entered, 4 pcs in the van); Cola (12 pcs entered, 10 pcs in the van)." If the Cola lines are 6 and 3 and the Chips line is 4, both groups pass before and after, and the plan goes on as it does now.

A few cases need care. An item the van does not hold at all has a held quantity of 0 and is reported that way. A product id that does not resolve within the current business is shown as "Unknown item", so the refusal still stands and still carries the quantities. The lookup ignores the global query filters, so that a product they would hide can still be named, and therefore it has to restrict by business explicitly. Quantities print with at most four decimals and no trailing zeros, which is fine enough to show any excess beyond the tolerance. A product without a unit symbol prints the bare number.

Two callers ask for this plan, and both receive the same kind of validation error as before, only with different text. Whether anything matches on the old sentence, a translation table for instance, still has to be checked. A test should pin down that two excessive items both appear with their quantities, that returned and damaged lines for one item are added together, that a variant's name follows its product's name, and that a sum exactly equal to the stock is still accepted.

@@ -34,15 +34,19 @@
             .Select(g => new { g.Key.ProductId, g.Key.VariantId, Qty = g.Sum(x => x.QtyBase), Value = g.Sum(x => x.QtyBase * x.MovingAvgCost) })
             .ToListAsync(ct);
 
-        // Can't return or write off more than was loaded, per item.
+        // Can't return or write off more than was loaded, per item. Every item over the limit is
+        // collected first, so that the message can name them all at once.
+        var over = new List<(Guid ProductId, Guid? VariantId, decimal Entered, decimal InVan)>();
         foreach (var g in (input.Returned ?? []).Concat(input.Damaged ?? []).GroupBy(l => (l.ProductId, l.VariantId)))
         {
             // Returned and damaged lines for the same product and variant are checked together. An
             // item with no positive balance in the van gives inVan 0, so any positive quantity for
             // it is rejected. The 0.0001 tolerance lets tiny decimal differences pass.
             var inVan = left.Where(x => x.ProductId == g.Key.ProductId && x.VariantId == g.Key.VariantId).Sum(x => x.Qty);
-            if (g.Sum(l => l.QtyBase) > inVan + 0.0001m) return Error.Validation("More is being returned and written off than is in the van for one of the items.");
+            var entered = g.Sum(l => l.QtyBase);
+            if (entered > inVan + 0.0001m) over.Add((g.Key.ProductId, g.Key.VariantId, entered, inVan));
         }
+        if (over.Count > 0) return Error.Validation(await OverVanStockMessageAsync(over, ct));
 
         var sold = new List<(Guid ProductId, Guid? VariantId, decimal Loaded, decimal Returned, decimal Damaged, decimal Remaining, decimal AvgCost)>();
         foreach (var x in left)
@@ -100,6 +104,34 @@
     }
 
     /// <summary>
+    /// The message for items returned and written off beyond what the van holds: each one by name,
+    /// with the quantity entered and the quantity in the van, in the product's base unit.
+    /// </summary>
+    private async Task<string> OverVanStockMessageAsync(
+        List<(Guid ProductId, Guid? VariantId, decimal Entered, decimal InVan)> over, CancellationToken ct)
+    {
+        // The global filters are dropped, so the current business is filtered for by hand.
+        var ids = over.Select(o => o.ProductId).Distinct().ToList();
+        var products = await _db.Products.AsNoTracking().IgnoreQueryFilters()
+            .Where(p => p.BusinessId == _db.CurrentBusinessId && ids.Contains(p.Id))
+            .Select(p => new { p.Id, p.Name, Unit = _db.Units.Where(u => u.Id == p.BaseUnitId).Select(u => u.Symbol).FirstOrDefault() })
+            .ToDictionaryAsync(p => p.Id, ct);
+        var vIds = over.Where(o => o.VariantId != null).Select(o => o.VariantId!.Value).ToList();
+        var variants = await _db.ProductVariants.AsNoTracking().IgnoreQueryFilters()
+            .Where(v => v.BusinessId == _db.CurrentBusinessId && vIds.Contains(v.Id))
+            .ToDictionaryAsync(v => v.Id, v => v.VariantName, ct);
+
+        var items = over.Select(o =>
+        {
+            var name = products.TryGetValue(o.ProductId, out var p) ? p.Name : "Unknown item";
+            if (o.VariantId is { } v && variants.TryGetValue(v, out var vn)) name += " — " + vn;
+            var unit = p?.Unit is { Length: > 0 } symbol ? " " + symbol : "";
+            return $"{name} ({o.Entered:0.####}{unit} entered, {o.InVan:0.####}{unit} in the van)";
+        });
+        return $"More is being returned and written off than is in the van for: {string.Join("; ", items.OrderBy(i => i))}.";
+    }
+
+    /// <summary>
     /// What the van sold on this trip: the bills from its store since the trip began (up to its
     /// settlement), their net, what was collected, and the quantities sold.
     /// </summary>
